The builder for session transaction characteristics only covers part of the node. The TRANSACTION keyword can be neither read nor replaced, so a tool cannot carry over a keyword from other SQL text or complete a node without one. The modes that the builder reports can also differ from the modes it builds.

Let callers read and replace the keyword, both on the builder and when copying a node. A supplied keyword is used as it stands, without the builder's comments. Reported modes must match the built ones. Missing children should raise the missing-member error for derived nodes too.

The node has two children, the Transaction keyword and the TransactionModes sequence, but the Builder only has state for the second. It holds a plain transactionModes field and a lazily made transactionModesBuilder, and nothing in it refers to the keyword. Copy has the same limit, because it passes its own Transaction to SqlEmit every time and lets the caller replace only the modes.

That matters because the keyword is a real child of the tree and not a constant. The parser builds this node from a keyword atom made out of the token it read, so the atom probably carries the spelling and the surrounding text of the source. A tool that moves a characteristic between two pieces of SQL has no way to bring that atom along through the Builder or Copy.

The gap is worse for a node whose keyword is null, which is probably what an error node looks like. Copy hands that null to CreateSessionTransactionCharacteristics, and a caller can add modes but can never supply the missing keyword. The Builder derives through Copy, so it is stuck in the same way however many of its properties the caller sets.

The second problem is that the Builder's TransactionModes getter returns only the field, while BuildImpl prefers the output of transactionModesBuilder. Take a builder that starts from a node with modes A, and suppose the caller changes the sequence to B through TransactionModesBuilder. Today, reading TransactionModes gives A and building gives B. With the new getter, both give B.

The mismatch also exists in the other direction. If the caller assigns null to TransactionModes on that same builder, the getter returns null today, yet Copy treats null as a request to keep the sequence of the node, so the result carries A. The built result is reasonable and callers may rely on it, so I keep it. I change what the getter reports, so that it returns A as well.

The cause of both mismatches is that the rule for choosing the modes is written out in two branches of BuildImpl, finished off inside Copy, and absent from the getter. I put it in one private method, CurrentTransactionModes. It tries the sequence builder, then the field, then the origin's modes. The getter and BuildImpl both call it, so they follow the same rule.

For the keyword I considered adding a parameter to Copy. Putting it first would break callers that pass the modes by position, and putting it last would change the compiled signature of a public method. An overload named Copy that takes a SqlKeyword first is no better, because a call such as Copy(null) would become ambiguous between the keyword and the sequence. A separate method, CopyWithTransaction, avoids all of this, and Copy simply forwards to it with its own keyword.

In CopyWithTransaction, a null keyword means that the node keeps its own, which is the convention Copy already uses for the modes. The Builder can therefore pass its replacement field straight through without a branch. If a node has keyword K and modes A, copying it with keyword L gives L and A, and copying it with a null keyword gives K and A. TrackCopy still runs once for each copy, with the same token source as before.

The Builder's new Transaction property stores only a replacement, and it falls back to the origin's keyword when read. I prefer this to seeding the field from the origin, because null then has one clear meaning, namely that no replacement was given. Assigning null withdraws an earlier replacement. The setter calls SetModified just as the TransactionModes setter does, since the base class probably uses that mark to decide whether a new node is needed.

A fresh builder needs more care. Without a replacement keyword, BuildImpl keeps calling SessionTransactionCharacteristics with the modes and Comments, so that path gives what it gives today. In that case the Transaction property returns null, because the keyword is only made by SqlEmit during the build. I say so in the property's documentation, as this is the one point where a property cannot show the final child in advance.

With a replacement keyword on a fresh builder, I call CreateSessionTransactionCharacteristics, which takes exactly the two children and has no parameter for Comments. Building with Comments first and then swapping the keyword would probably discard them anyway, since they are most likely attached to the generated keyword. So a supplied keyword is used as it stands, and the property's documentation tells the caller that Comments are not applied. Derived nodes do not receive Comments today either.

The error handling needs a change as well. BuildImpl documents MissingMemberException, but its try block covers only the fresh path, so a null child on a derived node escapes as a raw ArgumentNullException. Now that a caller can repair an incomplete node, the failure should tell them in the same way which child is still missing. I put all three paths inside the try block. The sequence builder's Build call on the fresh path already runs inside it, so its failures are translated as before.

One cost is that reading TransactionModes now builds the sequence whenever a sequence builder exists. BuildImpl already calls Build on it, so I expect a repeated call to be harmless, but this is worth checking in SequenceBuilder. A half-finished sequence could also make Build throw during a read. I accept that, because returning the earlier modes without any signal is the very problem I am removing.

Tests should pin down that Copy still reuses the keyword, and that a builder with only a new keyword keeps the origin's modes. They should change the modes through TransactionModesBuilder, read TransactionModes, and compare the result with the built node, then repeat this after assigning null. A node without a keyword should fail with MissingMemberException when nothing is supplied, and build once both children are present. A fresh builder should be covered both with and without a supplied keyword, including the treatment of Comments.

@@ -3,8 +3,10 @@
  * followed by a comma-separated sequence of transaction modes. The internal constructors validate
  * both children, and the node exposes them as two slots. The serializer writes the keyword before
  * the sequence and reads them back in that order. The Builder keeps the modes either as a plain
- * sequence or as a lazily made SequenceBuilder, and BuildImpl prefers the builder's output. It
- * then calls Copy when deriving from an existing node, or SqlEmit when creating a fresh one.
+ * sequence or as a lazily made SequenceBuilder, whose output is preferred, and it can also hold a
+ * replacement for the keyword. BuildImpl and the TransactionModes property choose the modes by the
+ * same rule. BuildImpl then calls CopyWithTransaction when deriving from an existing node, or
+ * SqlEmit when creating a fresh one.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -160,16 +162,40 @@
 
 		/// <summary>
 		/// A null transactionModes argument keeps this node's own sequence, so Copy() clones the
-		/// node and Copy(x) replaces only the modes; the keyword is always reused, and TrackCopy
-		/// links the new node to this one.
+		/// node and Copy(x) replaces only the modes; the keyword is always reused. The work is
+		/// done by CopyWithTransaction, which also accepts another keyword and links the new node
+		/// to this one.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlSessionTransactionCharacteristics Copy(
 			Sequence<SqlTransactionMode, SqlComma> transactionModes = null,
 			ICopyTrackerTokenSource trackerTokenSource = null)
 		{
+			return CopyWithTransaction(Transaction, transactionModes, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with another keyword, for example one taken from other SQL text, or
+		/// one that completes a node without a keyword. TrackCopy links the new node to this one.
+		/// </summary>
+		/// <param name="transaction">
+		/// The keyword of the new node, used as it stands; null keeps this node's own keyword.
+		/// </param>
+		/// <param name="transactionModes">
+		/// The modes of the new node; null keeps this node's own sequence.
+		/// </param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy.</param>
+		/// <exception cref="System.ArgumentNullException">
+		/// A child is neither given here nor present in this node.
+		/// </exception>
+		[ExcludeFromCodeCoverage]
+		public SqlSessionTransactionCharacteristics CopyWithTransaction(
+			SqlKeyword transaction,
+			Sequence<SqlTransactionMode, SqlComma> transactionModes = null,
+			ICopyTrackerTokenSource trackerTokenSource = null)
+		{
 			var result = SqlEmit.Instance.CreateSessionTransactionCharacteristics(
-				Transaction, 
+				transaction ?? Transaction, 
 				transactionModes ?? TransactionModes);
 			TrackCopy(result, trackerTokenSource);
 			return result;
@@ -247,8 +273,13 @@
 			: CompoundBuilder<SqlSessionTransactionCharacteristics>
 		{
 			/// <summary>
-			/// Plain modes value, seeded from the origin's sequence; BuildImpl uses it only while
-			/// no sequence builder has been created.
+			/// Replacement for the keyword, or null while the caller has not supplied one. It is
+			/// not seeded from the origin, so null always means "no replacement".
+			/// </summary>
+			SqlKeyword transaction;
+			/// <summary>
+			/// Plain modes value, seeded from the origin's sequence; CurrentTransactionModes
+			/// prefers the output of the sequence builder once that has been created.
 			/// </summary>
 			Sequence<SqlTransactionMode, SqlComma> transactionModes;
 			SequenceBuilder<SqlTransactionMode, SqlComma> transactionModesBuilder;
@@ -265,9 +296,30 @@
 			
 			
 			public override int TypeId { get { return SqlConstants.SessionTransactionCharacteristics; } }
+			
+			/// <summary>
+			/// The keyword of the node to build: the supplied replacement, or else the keyword of
+			/// the origin. It is null for a fresh node without a replacement, because SqlEmit
+			/// makes the keyword during the build in that case.
+			/// </summary>
+			/// <remarks>
+			/// A supplied keyword is used as it stands, so the collected Comments are not applied
+			/// to a fresh node that receives one. Assigning null withdraws the replacement.
+			/// </remarks>
+			public SqlKeyword Transaction
+			{
+				get { return this.transaction ?? Origin?.Transaction; }
+				set
+				{
+					this.transaction = value;
+					SetModified();
+				}
+			}
+			
 			/// <summary>
 			/// Created on first access and seeded from the current transactionModes; once it
-			/// exists, its built output takes precedence over the field in BuildImpl.
+			/// exists, its built output takes precedence over the field, both in BuildImpl and
+			/// when TransactionModes is read.
 			/// </summary>
 			public SequenceBuilder<SqlTransactionMode, SqlComma> TransactionModesBuilder
 			{
@@ -279,7 +331,9 @@
 			}
 			public Sequence<SqlTransactionMode, SqlComma> TransactionModes
 			{
-				get { return this.transactionModes; }
+				// Reports the modes that BuildImpl uses, including edits made through
+				// TransactionModesBuilder; after null is assigned, these are the origin's modes.
+				get { return CurrentTransactionModes(); }
 				// Marks the builder as modified and discards any sequence builder, so the assigned
 				// value is what BuildImpl uses; for example, edits made through
 				// TransactionModesBuilder before this assignment are dropped.
@@ -294,24 +348,48 @@
 			
 			
 			
+			/// <summary>
+			/// The single rule for choosing the modes: the output of the sequence builder if one
+			/// was created, otherwise the field, otherwise the modes of the origin. The result is
+			/// null only if none of them provides a sequence.
+			/// </summary>
+			private Sequence<SqlTransactionMode, SqlComma> CurrentTransactionModes()
+			{
+				return transactionModesBuilder?.Build() 
+					?? transactionModes 
+					?? Origin?.TransactionModes;
+			}
+			
 			/// <exception cref="MissingMemberException" />
 			protected override SqlSessionTransactionCharacteristics BuildImpl()
 			{
-				// With an origin, the result is a copy of it carrying the current modes, taken
-				// from the sequence builder if one was created and otherwise from the field.
-				if(Origin != null)
-				{
-					return Origin.Copy(
-						transactionModesBuilder?.Build() ?? transactionModes,
-						CopyTrackerToken);
-				}
-				
-				// A fresh node receives only the modes and the collected Comments; any
-				// ArgumentNullException from SqlEmit is rethrown as a MissingMemberException.
+				// An ArgumentNullException for a missing child is rethrown as a
+				// MissingMemberException, whether or not the node derives from an origin.
 				try
 				{
+					var modes = CurrentTransactionModes();
+					
+					// With an origin, the result is a copy of it; a null replacement makes the
+					// copy keep the origin's keyword.
+					if(Origin != null)
+					{
+						return Origin.CopyWithTransaction(
+							transaction,
+							modes,
+							CopyTrackerToken);
+					}
+					
+					// A fresh node with a supplied keyword consists of exactly the two children.
+					if(transaction != null)
+					{
+						return SqlEmit.Instance.CreateSessionTransactionCharacteristics(
+							transaction,
+							modes);
+					}
+					
+					// Otherwise SqlEmit makes the keyword and receives the collected Comments.
 					return SqlEmit.Instance.SessionTransactionCharacteristics(
-						transactionModesBuilder?.Build() ?? transactionModes,
+						modes,
 						Comments);
 				}
 				catch(ArgumentNullException argumentNull)
